A boss rush reward row can show one item and act on another. Item texts arrive after the row is set up, and whatever arrives is written in, even if the row has since been cleared or given a different item. Until then the previous item's name sits beside the new icon. An item refused by its job limit still takes over the tooltip, and a cleared row still opens one. We want the icon, texts and tooltip always to belong to the same item, with texts blank while a new item's are pending, refused items changing nothing, and empty rows ignoring taps.

The row has three things that ought to describe one item: the icon, the three texts and the code handed to the tooltip. At present they are updated at different moments and under different conditions. SetupData stores m_itemCode straight away, checks the job limit, asks m_textBaker for the texts, and attaches the icon. The texts come in through OnBakeComplete, which receives only the result and has no idea which item it was requested for.

The first consequence is the late result. Say the row is set up with item 1001 and Clear runs before the texts are baked. Clear empties the name, level and class and clears the icon slot, but nothing records that the row is now empty. When the result for 1001 arrives, OnBakeComplete writes its name anyway, so an emptied row ends up with text and no icon. With the new lines Clear sets m_hasItem to false, the callback for 1001 finds that the row no longer holds that item, and it returns before touching any text.

The second is the same race between two items. SetupData(1001) followed by SetupData(1002) leaves two requests under way. If 1002 comes back first and 1001 second, the present code finishes with the name of 1001 beside the icon of 1002, and a tap opens the tooltip of 1002. Under the new lines the row holds 1002 from the second call on, so the result for 1001 is ignored whichever order they come in.

The third needs no race at all. When the job limit is neither PC_JOB.ALL nor the player's job, SetupData returns false without loading anything, yet m_itemCode has already been overwritten. A row showing 1001 that is then offered a refused 1002 keeps showing 1001, while a tap passes 1002 to the tooltip. The assignment has to move behind the job check, so that a refusal leaves the row entirely alone.

I considered emptying the row on a refusal instead. That would also make the parts agree, but it changes what is on screen for a caller that offers an item and goes on after getting false. Today a refused item leaves the displayed icon and texts in place, and I want to keep that. Only the tooltip target is wrong in that case, so only the tooltip target should change.

To tie a result to its item, I wrap the callback in an anonymous delegate that captures itemCode and passes it to OnBakeComplete together with the result. The other idea is a counter raised on every setup and clear, with the callback checking the number it started with. The item code is the better key. If the row goes from 1001 to 1002 and back to 1001, the first result for 1001 is still correct for what the row holds, and a counter would throw it away for no benefit.

The code alone is not enough, because m_itemCode keeps its last value after Clear and starts at zero on a fresh view. I could reserve zero or a negative number to mean empty, but that rests on an assumption about the item table that this class has no business making. A separate m_hasItem flag says it plainly, and a small HoldsItem check combines the flag and the code wherever the question comes up.

There is also the gap between setup and result. Moving from 1001 to 1002 attaches the new icon during the call, while the name of 1001 stays until the bake completes. Blanking the texts when the row takes a different item closes that gap. If SetupData is called again with the item already held, the existing texts are right, so I leave them and avoid a needless flicker. This is a visible difference: a row changing items now has blank texts for a moment where it used to have wrong ones.

Order matters inside SetupData. The baker may be able to answer before RequestText_Code returns, for instance if it keeps finished results, and I should not depend on it never doing so. The row therefore takes the new code, raises m_hasItem and blanks its texts before the request goes out. Done the other way round, an immediate answer would either be refused as belonging to another item or be wiped right after it was written.

Taps need the same notion of an empty row. OnInfo only asks whether a global panel is open, so after Clear it would still open the tooltip for the last item, assuming the icon slot goes on forwarding taps, which it probably does. Adding m_hasItem to that condition covers a cleared row and also one that has never been given an item, where the code would be zero. While texts are still pending the tooltip remains available, because the item itself is already settled.

Since the job check becomes an early return, everything that was nested under it moves out one level. I use that to put the icon loading into its own method, AttachItemIcon, so that SetupData reads as a decision followed by a switch to the new item. The icon path, the error text, the shader replacement in package mode and the final AttachIcon call keep their present behaviour, including handing over a null object when loading fails. The blanking of the three texts likewise becomes one helper shared by SetupData and Clear.

For callers the signatures stay as they are. BossRushInfoPanelController keeps an array of these views, and SetupData still takes an int and returns true exactly when the job limit is ALL or matches the player's job. OnBakeComplete gains a parameter, but it is private and handed over as a delegate, not looked up by name. OnInfo is looked up by name through methodToInvoke, so it keeps its name and its empty parameter list.

One thing still has to be checked in ItemTextBaker: what it does with a second request while the first is running. If it keeps a callback per request, the captured code is all that is needed. If it held a single callback and delivered the first result to the newer one, the code in the delegate would be the newer item's and the mismatch would get through. Nothing in this class can detect that, and the fix would then belong in the baker.

Tests should pin down the sequences more than the single calls. A result arriving after Clear leaves all three texts empty. Results for 1001 and 1002 arriving in reverse order leave the row with the texts of 1002. A refused item returns false, keeps the previous texts and icon, and leaves the tooltip on the previous item, even when that item's own texts are still pending and arrive afterwards. A baker that answers immediately fills the texts, and a tap on an empty row opens nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one boss rush reward item as an icon, a name, a level limit and a class limit, and opens
  * the item's tooltip when the icon is tapped. SetupData fills the row only when the item's job
- * limit is ALL or matches the player's job, and returns whether it did. The texts arrive later
- * through ItemTextBaker's OnBakeComplete callback. Clear empties the texts and the icon so the
- * view can be reused.
+ * limit is ALL or matches the player's job, and returns whether it did. A refused item leaves the
+ * row as it was. The texts arrive later through ItemTextBaker and are blank until then; texts of an
+ * item that the row no longer holds are ignored. Clear empties the texts and the icon so the view
+ * can be reused, and an empty row opens no tooltip.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	
 	// member //////////////////////////////
 	private ItemTextBaker m_textBaker;
+	// False while the row is empty; m_itemCode means nothing then.
+	private bool m_hasItem;
 	private int m_itemCode;	
 	
 	// procedure ///////////////////////////
@@ -31,9 +34,6 @@
 		SystemManager sysMgr = SystemManager.Instance;
 		ItemTableXmlLoader itemTableXml = sysMgr.itemTbl;
 		
-		// Stays false, with nothing loaded, when the job limit rules the item out.
-		bool isRewardValid = false;
-		
         #region ### Sprite System
         if (m_textBaker == null)
         {
@@ -43,53 +43,62 @@
         }
         #endregion
                 
-		m_itemCode = itemCode;
 		ItemTableData itemData = itemTableXml.GetItem((uint)itemCode);
 		
 		PC_JOB jobLimit = (PC_JOB)itemData.m_job_limit;
 		PC_JOB playerJob = sysMgr.userInfo.user.Job;
 		
-		if(jobLimit == PC_JOB.ALL || jobLimit == playerJob)
+		// A refused item leaves the row, and the item its tooltip opens, as they were.
+		if(jobLimit != PC_JOB.ALL && jobLimit != playerJob) return false;
+		
+		DebugUtil.Log("BossRushItemView code : " + itemCode, false);
+		
+		// The row changes over before the request, in case the texts are delivered at once.
+		if(HoldsItem(itemCode) == false) ClearTexts();
+		m_itemCode = itemCode;
+		m_hasItem = true;
+		
+		m_textBaker.RequestText_Code(itemCode, delegate(ItemTextBaker.Result result)
 		{
-			DebugUtil.Log("BossRushItemView code : " + itemCode, false);
-
-            m_textBaker.RequestText_Code(itemCode, OnBakeComplete);
-						
-			// setup item icon
-			string iconPath = FileSystemUtil.itemIconPath;
-			string img = itemData.m_iconDataPath;
-			
-			GameObject obj = null;
-			
-			#region ### AssetBundle Test Code ###
-			BundleLoadSystem bundleLoadSys = SystemManager.Instance.bundleLoadSystem;
-			
-			string path = iconPath + img;
-			
-			obj = FileSystemUtil.Load(path) as GameObject;
-			
-			if(obj == null) DebugUtil.Error("BossRushItemView:LoadIcon error path = " + path, false);
-
-			// In package mode, the material's shader is replaced by the shader that has the same
-			// name in the running build.
-			if(bundleLoadSys.packageMode && obj != null && obj.renderer && obj.renderer.sharedMaterial)
-			{
-				obj.renderer.sharedMaterial.shader = Shader.Find(obj.renderer.sharedMaterial.shader.name);
-			}			
-			#endregion			
-			
-			m_iconSlot.AttachIcon(obj);
-			
-			obj = null;
-			
-			isRewardValid = true;
+			OnBakeComplete(itemCode, result);
+		});
+		
+		AttachItemIcon(itemData);
+		
+		return true;
+	}
+	
+	private void AttachItemIcon(ItemTableData itemData)
+	{
+		#region ### AssetBundle Test Code ###
+		BundleLoadSystem bundleLoadSys = SystemManager.Instance.bundleLoadSystem;
+		
+		string path = FileSystemUtil.itemIconPath + itemData.m_iconDataPath;
+		GameObject obj = FileSystemUtil.Load(path) as GameObject;
+		
+		if(obj == null) DebugUtil.Error("BossRushItemView:LoadIcon error path = " + path, false);
+		
+		// In package mode, the material's shader is replaced by the shader that has the same
+		// name in the running build.
+		if(bundleLoadSys.packageMode && obj != null && obj.renderer && obj.renderer.sharedMaterial)
+		{
+			obj.renderer.sharedMaterial.shader = Shader.Find(obj.renderer.sharedMaterial.shader.name);
 		}
+		#endregion
 		
-		return isRewardValid;
+		m_iconSlot.AttachIcon(obj);
+	}
+	
+	private bool HoldsItem(int itemCode)
+	{
+		return m_hasItem && m_itemCode == itemCode;
 	}
 
-	private void OnBakeComplete(ItemTextBaker.Result result)
+	private void OnBakeComplete(int itemCode, ItemTextBaker.Result result)
 	{
+		// The row was cleared or given another item while these texts were baked.
+		if(HoldsItem(itemCode) == false) return;
+		
         //m_name
 		m_name.Text = result.name;
         
@@ -108,19 +117,25 @@
 	
 	public void Clear()
 	{
+		m_hasItem = false;
+		
+		ClearTexts();
+		m_iconSlot.Clear();
+	}
+	
+	private void ClearTexts()
+	{
 		m_name.Text = string.Empty;
 		m_level.Text = string.Empty;
 		m_class.Text = string.Empty;
-		
-		m_iconSlot.Clear();
 	}
 	
 	public void OnInfo()
 	{
 		GlobalUIManager guiMan = GlobalUIManager.instance;
 		
-		// Ignored while any global panel is open.
-		if(guiMan.AnyPanelIsOpen == false)
+		// Ignored while the row is empty or any global panel is open.
+		if(m_hasItem && guiMan.AnyPanelIsOpen == false)
 		{
 			guiMan.ItemToolTipPanel.Popup(m_itemCode, GlobalItemToolTipController.Style.Basic);
 		}
